When a cap limits the filter groups shown, the panel cannot tell users how many matching groups are held back, and during a text search it never reports that more can be shown. Expose that number as HiddenGroupsCount and keep CanShowMore in step with it.

With search text present, CanShowMore compares VisibleGroupsCount with TopVisibleFilters. That count is taken from the view after filtering, and the predicate rejects everything once topCounter reaches the cap, so while the cap applies the count cannot exceed it. Take a cap of 5 and text matching 8 of 12 groups: five pass, 5 > 5 is false, and nothing says that three matches are missing.

The predicate is the place to count, because that is where a match is turned away for the cap alone. Comparing Groups.Count with the visible count would wrongly include groups that fail the search text. Matching all groups again in RefreshView would ignore any extra condition a derived class puts in front of the base predicate, and ComponentSearchParameterFiltersViewModel does call the base one from its own. The price is that IsMatch now also runs for groups beyond the cap; it already runs for them when the full list is on, so I expect that to be harmless.

In the example, HiddenGroupsCount becomes 3 and CanShowMore sees 5 + 3 = 8, which is true. With text matching 3 groups, nothing is held back and the answer stays false. With ShowFullFiltersList on, the cap branch is skipped, the hidden count is 0, and all 8 matches are visible, so CanShowMore is true as it is today. With empty text it still uses Groups.Count.

RefreshView has to reset the new count together with topCounter, and raise change notifications for both properties so that bindings follow the text. It also has to obtain VisibleGroups before the reset: if the view is first created there, assigning its filter already runs the predicate, which would use up the cap and count matches twice when Refresh follows. Tests should pin the 8-match and 3-match cases, the full list, and a first refresh with no earlier access to the view.

@@ -110,10 +110,16 @@
 				// Without search text every group is a candidate, so the total is compared with
 				// the cap; otherwise only the matches count. Example: cap 5 and 12 groups with
 				// empty text gives true; text matching 3 groups gives false.
-				int groupsCount = isSearchTextIsEmpty ? Groups.Count : VisibleGroupsCount;
+				int groupsCount = isSearchTextIsEmpty ? Groups.Count : VisibleGroupsCount + HiddenGroupsCount;
 				return groupsCount > TopVisibleFilters;
 			}
 		}
+
+		/// <summary>
+		/// Number of groups that match the search text but are held back by the cap; 0 when the
+		/// full list is shown.
+		/// </summary>
+		public int HiddenGroupsCount { get; private set; }
 
 		protected virtual int TopVisibleFilters => 0;
 		
@@ -128,6 +134,11 @@
 				// hidden.
 				if (!ShowFullFiltersList && TopVisibleFilters > 0 && TopVisibleFilters <= topCounter)
 				{
+					if (filter.IsMatch(SearchText.Value))
+					{
+						HiddenGroupsCount++;
+					}
+
 					return false;
 				}
 
@@ -163,10 +174,17 @@
 
 		private void RefreshView()
 		{
+			// Taken before the counters are reset, because creating the view already runs the
+			// predicate.
+			var view = VisibleGroups;
 			topCounter = 0;
-			VisibleGroups.Refresh();
+			HiddenGroupsCount = 0;
+			view.Refresh();
 			// Counted after Refresh, so it reflects the current filter result.
-			VisibleGroupsCount = VisibleGroups.Cast<object>().Count();
+			VisibleGroupsCount = view.Cast<object>().Count();
+
+			RaisePropertyChanged(nameof(HiddenGroupsCount));
+			RaisePropertyChanged(nameof(CanShowMore));
 		}
 
 
